When a spawned particle lacks its ExplosionParticleBehaviour, Explode throws a bare null reference and the generator is never returned to the pool or destroyed. A misconfigured prefab should produce one error naming it, leave no stray objects, and let the caller carry on.

Explode calls epb.Init on every spawned particle without checking epb. If the particle has no ExplosionParticleBehaviour, epb is null and that call throws a NullReferenceException that says nothing about which prefab is wrong. The exception also skips the StartSecureCoroutine call after the loop. That call schedules Destroy(int), the only step here that retires the generator, so the generator stays in the scene together with the particle that was just spawned.

I want to check epb right before Init, report the problem, discard the particle and break out of the loop. Breaking rather than returning matters, because execution then still reaches the StartSecureCoroutine call and the generator is retired on its normal schedule. I prefer break to continue because a misconfigured prefab most likely affects every particle, and continue would then repeat the same error for each one. I destroy the broken particle instead of handing it to AddToObjectPool, since pooling it could hand the same broken object to a later explosion. Destroy(particle) resolves to the engine method just as Destroy(gameObject) does, because a GameObject does not match the int parameter.

Take a burst whose first particle has no component. Today Init throws at i = 0, the coroutine never starts, and one uninitialised particle is left behind. With the check, one error names the generator and the prefab, the particle is destroyed, and the coroutine starts. If only the third particle is broken, the first two are initialised in both cases, but now the third is removed and the generator is still cleaned up. When every particle has the component, the new branch is never entered and the burst runs as before.

Callers will notice one difference: Explode no longer throws in this situation, so whatever BulletBehaviour or MiningTunnelBehaviour does after the call now runs. That seems right for a purely visual effect, and the error log keeps the fault visible. The log passes the prefab as its context object, because that is the asset someone has to repair. A test should use a prefab without the component and assert that there is exactly one error containing the prefab name, no surviving particle, and a generator that is gone after FRAME_NUMBER_FOR_1000MS * 5 fixed steps.

@@ -54,6 +54,14 @@
             targetVector.y += UnityEngine.Random.value * range - range / 2;
             targetVector.z += startHeight;
 			
+            if (epb == null)
+            {
+                // Leave the loop rather than the method, so that this generator is still cleaned
+                // up below.
+                DiscardBrokenParticle(particle);
+                break;
+            }
+
             epb.Init(startWorld, targetVector, startHeight, maxHeight, shrinkRatio);
 		}
 		
@@ -92,4 +100,15 @@
 
 		yield break;
 	}
+
+	/// <summary>
+	/// Reports a particle that cannot be initialised and destroys it. It does not go back to the
+	/// object pool, where a later explosion could pick it up again.
+	/// </summary>
+	void DiscardBrokenParticle(GameObject particle)
+	{
+		Debug.LogError("ExplosionGenerator '" + name + "': particle spawned from prefab '" + particleExplosionPrefab.name
+			+ "' has no ExplosionParticleBehaviour component, explosion stopped.", particleExplosionPrefab);
+		Destroy(particle);
+	}
 }
